The dialogue player is harder to follow than it needs to be. The per-frame logic is a four-level nest of if/else blocks. Its innermost branch re-tests two conditions that are already known to hold there. Every field of the current line is read through `_dialogues[0]`. The line-wrapping code spells out the same five break characters twice, once for each side of the break. I want this reduced to something readable, where that character set lives in one place. On-screen text, timing and voice playback must behave exactly as they do now.

The per-frame work happens in PlayDialogue. It first runs `_delayAfter` down by `Time.deltaTime` while it is positive. Once it is not, it checks whether the AudioSource is still playing. If it is not, it either shows the next queued line or hides the box. The three outcomes are each buried deeper than the last, and the closing braces pile up at the end.

The innermost branch wraps `_dialogueBox.SetActive(false)` in a check of `_dialogues.Count <= 0 && !GetComponent<AudioSource>().isPlaying`. Both halves are already settled at that point. The code only gets there from the else of `_dialogues.Count > 0`, inside the block guarded by `!GetComponent<AudioSource>().isPlaying`. The check adds nothing except another component lookup and another brace level.

The showing branch reads `_dialogues[0]` five times to set the avatar texture, the name, the wrapped text, the clip and the delay, then removes the entry. That work is a single unit, "present this line", mixed in with the scheduling decision of whether it is time for a line at all.

I want PlayDialogue to read as a plain sequence of early exits. While the delay is positive, decrement it and return. If the voice is still playing, return. If the queue is empty, hide the box and return. Otherwise take the front entry, remove it from the list, and hand it to a small method that fills the box and starts the voice.

The frame behaviour must stay the same. The first branch still only decrements: a frame that brings `_delayAfter` to zero or below does nothing else, and the next frame acts, just as the old if/else did. The empty-queue case still hides the box only when the delay has run out and the voice has stopped. A Count compared with `== 0` is the same as `<= 0` for a list.

The new method for showing a line does what the old branch did, in the same order. It activates the box, sets avatar, name and wrapped text, assigns the clip, sets `_delayAfter` from the line's DelayAfter, and calls Play. The only reordering is that the entry is taken out of the list before it is shown rather than after Play.

Nothing observable depends on that order. GetDialogue only appends. Nothing between showing and removing reads the list. Taking the entry into a local first is also safer: if the list is later changed while the line is shown, the removed element is still the one displayed. The method takes the DialogueInfo as a parameter with the file's underscore-prefixed parameter style. It stays private, like the rest of the class's methods, so the component's surface does not change. Scenes still only add the component, and the cinematic system still sends lines through GetDialogue.

I could instead cache the AudioSource in a field in Awake to cut the repeated GetComponent calls. That is a separate concern from the tangled control flow, so I leave those calls as they are. The restructure happens to need fewer of them anyway.

FixText has the other duplication. Its condition compares `_text[f - 1]` against space, '!', '.', '?' and ',', and then compares `_text[f]` against the same five. That is ten inequality tests across two continued lines, with two separate Insert calls differing only in position. I will name the character set once as a constant string, " !.?,". A small predicate tests membership with IndexOf, a plain string method. The insert position then becomes a single expression. It is `f` when either neighbour is a break character and `f - 1` when neither is.

By De Morgan, this is exactly the old test. The old code inserted at `f - 1` only when every one of the ten comparisons was true, meaning neither character is in the set. In every other case it inserted at `f`. The space-removal step above it, including the `f == _text.Length` break, is unchanged.

Two examples make this concrete. Take a 45-character line whose characters at index 39 and 40 are both letters. Under the old lines, the compound condition is true and "\n" goes in at index 39, so the 40th character moves to the next line. Under the new lines, neither character is in the set, so the position is `f - 1`, which is 39. Now let index 39 be ',' and index 40 be 'a'. The old condition fails on `_text[f - 1] != ','` and inserts at 40. The new predicate is true for the comma, so the position is `f`, which is 40. If index 40 is a space, it is removed first in both versions, and the checks then look at whatever character slid into index 40.

The comment above the loop talks about "spaces nor the listed punctuation". It stays true in meaning, but I will reword it to point at the single named set so it cannot drift from the code. The comment at the top of PlayDialogue about the delay running down alongside the voice remains accurate and stays.

Tests should pin FixText on strings shorter than 41 characters (returned unchanged), on letter/letter, punctuation/letter and letter/space boundaries at index 40, and on a string of exactly 41 characters ending in a space at index 40. That last case hits the early break after removal. For PlayDialogue, a test should confirm that the box stays visible while a clip plays with an empty queue, and hides on the first frame after both the delay and the clip have finished.

@@ -27,6 +27,10 @@
 		GUIText _dialogueName;
 		GUIText _dialogueText;
 		/// <summary>
+		/// Characters FixText may break the text next to without splitting a word.
+		/// </summary>
+		const string BreakChars = " !.?,";
+		/// <summary>
 		/// Starts at 0.5 so the first line waits half a second after the scene loads.
 		/// </summary>
 		float _delayAfter = 0.5f;
@@ -52,39 +56,41 @@
 			if (_delayAfter > 0f)
 			{
 				_delayAfter -= Time.deltaTime;
+				return;
 			}
-			else
+			if (GetComponent<AudioSource>().isPlaying)
+				return;
+			if (_dialogues.Count == 0)
 			{
-				if (!GetComponent<AudioSource>().isPlaying)
-				{
-					if (_dialogues.Count > 0)
-					{
-						_dialogueBox.SetActive(true);
-						_dialogueAvatar.texture = _dialogues[0].TellerAvatar;
-						_dialogueName.text = _dialogues[0].TellerName;
-						_dialogueText.text = FixText(_dialogues[0].TellerWords);
-						GetComponent<AudioSource>().clip = _dialogues[0].TellerVoice;
-						_delayAfter = _dialogues[0].DelayAfter;
-						GetComponent<AudioSource>().Play();
-						_dialogues.RemoveAt(0);
-					}
-					else
-					{
-						if (_dialogues.Count <= 0 && !GetComponent<AudioSource>().isPlaying)
-						{
-							_dialogueBox.SetActive(false);
-						}
-					}
-				}
+				_dialogueBox.SetActive(false);
+				return;
 			}
+			DialogueInfo line = _dialogues[0];
+			_dialogues.RemoveAt(0);
+			ShowLine(line);
+		}
+
+		/// <summary>
+		/// Fills the dialogue box with one line and starts its voice; the next line waits for
+		/// this line's DelayAfter and voice.
+		/// </summary>
+		void ShowLine(DialogueInfo _line)
+		{
+			_dialogueBox.SetActive(true);
+			_dialogueAvatar.texture = _line.TellerAvatar;
+			_dialogueName.text = _line.TellerName;
+			_dialogueText.text = FixText(_line.TellerWords);
+			GetComponent<AudioSource>().clip = _line.TellerVoice;
+			_delayAfter = _line.DelayAfter;
+			GetComponent<AudioSource>().Play();
 		}
 
 		string FixText(string _text)
 		{
 			// Breaks the text every 40 characters. A space at the break is dropped. A break
-			// between two characters that are neither spaces nor the listed punctuation puts the
-			// newline before the 40th character, carrying it to the next line. Any other break
-			// gets its newline at that position.
+			// between two characters that are both outside BreakChars puts the newline before
+			// the 40th character, carrying it to the next line. Any other break gets its newline
+			// at that position.
 			for (int i = _text.Length, f = 40; f < i; f += 40)
 			{
 				if (_text[f] == ' ')
@@ -92,17 +98,15 @@
 					_text = _text.Remove(f, 1);
 					if (f == _text.Length) break;
 				}
-				if (_text[f - 1] != ' ' && _text[f - 1] != '!' && _text[f - 1] != '.' && _text[f - 1] != '?' && _text[f - 1] != ',' &&
-				    _text[f] != ' ' && _text[f] != '!' && _text[f] != '.' && _text[f] != '?' && _text[f] != ',')
-				{
-					_text = _text.Insert(f - 1, "\n");
-				}
-				else
-				{
-					_text = _text.Insert(f, "\n");
-				}
+				int at = IsBreakChar(_text[f - 1]) || IsBreakChar(_text[f]) ? f : f - 1;
+				_text = _text.Insert(at, "\n");
 			}
 			return _text;
+		}
+
+		bool IsBreakChar(char _c)
+		{
+			return BreakChars.IndexOf(_c) >= 0;
 		}
 
 		/// <summary>
